The "전과목 불러오기" item in the import menu does nothing when clicked, so a workbook produced by the all-subject export cannot be read back. Only one subject at a time can be imported. Choosing the menu item should load every subject of the current grade and term from a chosen .xlsx file. It should use the same subject list the full export writes, including the option to split 창 into its areas.

Today the import menu offers two entries. The selected-subject one opens a file dialog and restores the current directory afterwards. It then resets the selection, takes a backup, and hands a subject list, the term, ayear and the file to exc_jindo.Form1.load_jindo_excel. After that it reloads the grid and sets data_changed, do_setchasi and data_changed_timesave. The all-subject entry, 전과목불러오기ToolStripMenuItem_Click, has an empty body. The export side already has a full counterpart. save_excelfile_allsubj reads the grade's subjects from orid.ini section "subj". When yungyukp is set, it expands "창" into 자, 동, 진, plus 봉 for grades other than 1 and 2. It then calls save_excel_file with that list.

The import needs exactly that list, so I want the list building in one place rather than copied. I split save_excelfile_allsubj so that the orid.ini reading and the 창 expansion move into a private helper returning the List<string>. save_excelfile_allsubj itself then just calls save_excel_file with the helper's result, yungyukp and false. Its public signature and behaviour stay the same, so pop_excelall and other callers keep working. Copying the foreach into the import handler would let the two drift apart, and the whole point is that import reads what export wrote.

The import cannot know whether the workbook was written with the areas expanded, and the export takes that choice as a parameter. So the handler first asks with the same kjuclass.Form1 popup style used elsewhere in the file. Yes means area-wise, No means 창 as one subject, and any other result returns before the file dialog opens. After that, the handler follows the selected-subject import step for step. It saves and restores Environment.CurrentDirectory around the OpenFileDialog, returns on an empty file name, and calls re_select_cells(true) and backup_temp() so the import can be undone. It then passes the helper's list to load_jindo_excel with term 2 only when radioButton_hak2 is checked, reloads, and raises the same three flags. As a result, a later export saves first, as it does after a single-subject import.

Take orid.ini holding "국,수,창" for grade "3". Today the menu item does nothing. With the change, answering Yes passes 국, 수, 자, 동, 봉, 진 to the reader, and answering No passes 국, 수, 창. For grade "1" with Yes, the areas are 자, 동, 진 without 봉, exactly as the export builds them.

Edge cases: cancelling either the question or the file dialog must leave the grid and the undo state untouched. That holds because both returns come before re_select_cells. A test should pin down that save_excelfile_allsubj still writes the same file name and subject list as before. It should also check that the helper returns the expanded and unexpanded lists shown above for grades 1 and 3.

@@ -270,6 +270,17 @@
         /// </summary>
         public void save_excelfile_allsubj(bool yungyukp)
         {
+            // openfile is false, so the file stays at save_excelfilename for save_allsubj_execl to
+            // move.
+            save_excel_file(get_allsubj_list(yungyukp), yungyukp, false);
+        }
+
+        /// <summary>
+        /// Reads the subject list of the current grade from orid.ini, section "subj". The full
+        /// export and the full import both use it, so they always name the same subjects.
+        /// </summary>
+        private List<string> get_allsubj_list(bool yungyukp)
+        {
             string[] sdf = IniControl.getIni(".\\orid.ini", "subj", ayear).Split(new Char[] { ',' });
 
             List<string> wc = new List<string>();
@@ -304,9 +315,7 @@
                     wc.Add(a);
                 }
             }
-            // openfile is false, so the file stays at save_excelfilename for save_allsubj_execl to
-            // move.
-            save_excel_file(wc, yungyukp, false);
+            return wc;
         }
 
         /// <summary>
@@ -453,8 +462,42 @@
             data_changed_timesave = true;
         }
 
+        /// <summary>
+        /// Imports every subject of the current grade and term from a user-chosen .xlsx file, using
+        /// the same subject list as the full export. The user chooses whether 창 is read by area.
+        /// </summary>
         private void 전과목불러오기ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            kjuclass.Form1 yu = new kjuclass.Form1(2, true, "창체를 영역별로 불러올까요?", "영역별", "창체", "취소", kjuclass.Form1.poptext_aligion.center);
+            yu.kju_margin_x = 20; yu.kju_image_view = true; yu.kju_image_size = new System.Drawing.Size(40, 40); yu.kju_image = kjuclass.Form1.image_selection.information;
+            yu.kju_Parent_location = this.Location; yu.kju_Parent_size = this.Size; yu.kju_X_move = -10;
+            DialogResult dvv = yu.ShowDialog();
+            yu.Dispose();
+            // Only Yes and No continue. Cancel returns before any data is touched.
+            if (dvv != DialogResult.Yes && dvv != DialogResult.No) { return; }
+            bool yungyukp = (dvv == DialogResult.Yes);
+
+            string currentdir = Environment.CurrentDirectory;
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "엑셀파일 (*.xlsx)|*.xlsx";
+            dialog.Title = "진도표 엑셀파일 불러오기";
+            string file = dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+            Environment.CurrentDirectory = currentdir;
+            dialog.Dispose();
+            if (file == "") { return; }
+
+            // 선택셀 초기화
+            re_select_cells(true);
+            backup_temp();
+
+            exc_jindo.Form1 hf = new exc_jindo.Form1(1);
+            hf.load_jindo_excel(get_allsubj_list(yungyukp), radioButton_hak2.Checked ? 2 : 1, ayear, file);
+            hf.Dispose();
+            load_data();
+            data_changed = true;
+
+            do_setchasi = true;
+            data_changed_timesave = true;
         }
 
         #endregion
